Checking an assembly's version leaves its file open after the answer is returned, so a scanned file can't reliably be replaced or deleted straight afterwards. Release each file as soon as its metadata has been read, with the reported versions unchanged.

GetVersionFromAssemblyMetadata passes the path to AssemblyDefinition.ReadAssembly and keeps the result in a local that nothing ever closes. In current Mono.Cecil releases, an assembly read from a path keeps its underlying file stream open until the definition is disposed or the garbage collector gets round to it. Every return after that call therefore leaves a read handle behind: no custom attributes, no matching attribute, unparsable text or a good version. For code that inspects files in an update tool this matters, because the next step is probably to move, overwrite or delete those same files.

I want the method to own the handle itself. Opening the file with File.OpenRead and passing the stream to ReadAssembly makes the lifetime explicit, and a finally block closes it on every path, including exceptions that neither catch handles. Putting the definition in a using statement is the obvious alternative, but it only compiles where AssemblyDefinition is disposable, which older Cecil releases don't offer; the stream overload avoids that dependency. Reading the whole file into memory first would also release it, but costs a full copy per assembly.

The stream has to stay open until the attributes have been examined, since Cecil may read lazily, so closing it right after ReadAssembly would be wrong. If File.OpenRead itself throws, the variable is still null and the finally block does nothing. A locked or inaccessible file still surfaces as an exception, because neither catch covers those cases.

Take an assembly whose matching attribute holds "3". Today the method returns 3, yet opening the file with FileShare.None straight afterwards can fail with an IOException. With the stream closed it still returns 3 and the exclusive open succeeds. A plain text file raises BadImageFormatException and gives null both before and after. A test should pin down the returned value and then delete the file immediately, for an assembly with the attribute, one without it and a non-assembly.

@@ -54,11 +54,16 @@
 
         static Nullable<int> GetVersionFromAssemblyMetadata(string filePath)
         {
+            FileStream stream = null;
             // Only FileLoadException and BadImageFormatException become null. Any other exception
             // leaves this method.
             try
             {
-                var assemblyDefinition = AssemblyDefinition.ReadAssembly(filePath);
+                // Reading from our own stream, not from the path, lets this method decide when the
+                // file is released. The stream must stay open while the attributes are examined,
+                // because Mono.Cecil may read parts of the assembly lazily.
+                stream = File.OpenRead(filePath);
+                var assemblyDefinition = AssemblyDefinition.ReadAssembly(stream);
                 if (!assemblyDefinition.HasCustomAttributes) return null;
                 // A match needs an AssemblyMetadataAttribute with exactly two constructor
                 // arguments, whose first argument equals a key from the string table.
@@ -85,6 +90,15 @@
                 // not a .net assembly / invalid cil format
                 return null;
             }
+            finally
+            {
+                // Runs on every path, so the scanned file can be replaced or deleted as soon as
+                // its version is known. The stream is null when opening the file failed.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
         }
 
         static Nullable<int> GetVersionFromVersionResource(string filePath)
